The item detail panel is handed a second item to compare with, but it ignores it, so a player weighing two items sees only the stats of the one on display. When an item to compare with is given, each stat label should also carry the signed difference to it, to at most two decimals, and nothing extra when the two are equal. Stats that only the compared item has should be listed too, after the displayed item's own stats and only while rows are free. Without a second item the panel must look exactly as it does now.

SetItemDetail takes two items, _items and _itemCompare, but its body only ever works from the first. It stores _items in the curItem field, reads every stat through that field and fills the rows from the result. ItemDetailUIController makes two calls, one with a second item and one with null, and for the same first item both give the same panel. The parameter promises a comparison that never happens.

The cause lies in how the method is laid out. Collecting the stats and filling the rows happen in one body, and the collection is tied to curItem. To compare, I need the same set of values for a second item under the same keys. Copying the whole collection for _itemCompare would create a second list of string keys to keep in step, and the comment at the top already warns that the keys must match down to trailing spaces such as the one in "KnockBack ".

So I split the method in three. SetItemDetail keeps its signature and becomes the coordinator, CollectStats fills a pair of dictionaries for whichever item it is given, and ShowStats fills the rows. The collecting statements can stay as they are if the item arrives as a parameter called curItem. I drop the field of that name at the same time, because a helper that runs for two items should not have a second curItem in scope that always means the displayed one. The field is private, and everything that needs the item now receives it as an argument.

For the compared item CollectStats also gathers increases per level, which I throw away. A second method that reads only the values would avoid a handful of property reads, but it would bring back the duplicated keys. The waste happens once per refresh of the panel, so I accept it. Each item is read at its own level, because both go through the same statements with curItem.level.

Next is where the difference goes. The only call this class makes to put data in a row is SetItemLineData with a string and two numbers, and those numbers already carry the current value and the increase per level. Replacing either with the difference would lose information the panel gives today, and extending ItemLineUI would reach into another class. The string is probably drawn as the label unchanged, so I append the difference there. That is the one assumption to check in ItemLineUI: if it uses the string to look something up, the suffix would get in the way.

GetStatLabel builds that text. With no compared values it returns the key untouched, trailing space included, so the null call passes the same strings as now. Otherwise it subtracts, rounds to two decimals and returns the plain key if the result is zero. Rounding comes first because float subtraction leaves tiny remainders, and a label claiming a change of almost nothing would mislead. For a real difference it trims the key's trailing space and adds the signed number, so "Dps " becomes "Dps -4" with a single space. I show only the sign and make no claim about better or worse, since I can't be sure that a higher number is an advantage for every stat.

Row 0 needs some care. Every branch of the switch currently sets statName and then makes its own SetItemLineData call, fetching the value from the item again. Adding the label to six calls would be repetitive, so the branches only choose statName and a single call after the switch fills the row from listVars. That dictionary is filled from the same getters at the same level, so the number should be the same. If an item type matched none of the three cases, statName would still be empty and row 0 is left alone today, so I guard the call to keep that behaviour and avoid looking up an empty key.

The remaining rows today take only stats above zero on the displayed item. For a comparison that hides the most important news, namely what the player gives up. I therefore widen the condition: a stat also earns a row when the compared item has it above zero. Its row shows the displayed item's own value, typically 0, with the loss in the label.

Widening the condition alone would go wrong when rows are scarce. Take a panel with two rows, a displayed weapon with Damage 30 and Dps 12, and a compared one with Damage 30, Armor 3 and no Dps. Armor is collected near the start and Dps at the very end, so in plain enumeration order the lost Armor would take the only free row and the weapon's own Dps would disappear. I order the keys so that stats the displayed item has come first. OrderBy is a stable sort, so within each group the order is still the dictionary's, and row 1 shows "Dps +12" with 12. List.Sort gives no such guarantee, and that is why I prefer the LINQ call and its extra using line.

A simpler example shows the ordinary case. The displayed weapon has Damage 30 and Dps 0, the compared one has Damage 25 and Dps 4, and everything else is 0. Under the present code row 0 reads "Damage" with 30 and no other row is used. Under the new code row 0 reads "Damage +5" with 30, and row 1 reads "Dps -4" with 0.

With null as the second argument the same weapon still gives just "Damage" with 30. The ordering puts positive stats first in their existing sequence, the widened condition falls back to the old test because compareVars is null, and the labels are the bare keys. The limit on rows is the same check as before, so the comment's example with four rows still holds: Crit, Blood and Slow get rows and Stun does not. Comparing an item with itself also gives bare labels, since every difference is zero.

Two comments have to move with the behaviour. The file header says the following rows take every other stat above zero, which is no longer the whole story once a second item is given, and the comment above the loop describes the order and the filter. The warning about matching keys stays true and now belongs on CollectStats, where the keys are written.

A test should pin down four things: a null comparison passes the same labels and values as today, a gain and a loss carry the right sign, equal stats carry no suffix, and a stat found only on the compared item comes after the displayed item's own stats and never pushes one of them out. The case of a key with a trailing space deserves its own check, because it is the easiest to break unnoticed.

@@ -2,7 +2,9 @@
  * Fills a fixed set of ItemLineUI rows with an item's stats at its current level. SetItemDetail
  * gathers each stat's current value and its increase per level into two dictionaries under the
  * same display keys. It puts one primary stat, chosen by item type, into row 0. The following rows
- * take every other stat above zero, and any rows left over are hidden.
+ * take every other stat above zero, and any rows left over are hidden. When an item to compare with
+ * is given, the labels also show the signed difference to it, and stats that only the compared item
+ * has are listed after the shown item's own stats.
  */
 using solrezo.BaseController;
 using solrezo.Character;
@@ -10,6 +12,7 @@
 using solrezo.Items;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace solrezo.UI
@@ -18,16 +21,29 @@
     {
         [SerializeField] private ItemLineUI[] listItemLineUI;
 
-        ItemModel curItem;
-
         public void SetItemDetail(ItemModel _items, ItemModel _itemCompare)
         {
-            curItem = _items;
-            // Both dictionaries must use exactly the same keys, including trailing spaces such as
-            // "KnockBack ", because the increase is looked up with the keys of the first.
             Dictionary<string, float> listVars = new Dictionary<string, float>();
             Dictionary<string, float> listvarsLVup = new Dictionary<string, float>();
+            CollectStats(_items, listVars, listvarsLVup);
 
+            // Stays null without an item to compare with. The rows then show the plain stats.
+            Dictionary<string, float> compareVars = null;
+            if (_itemCompare != null)
+            {
+                // The compared item's increase per level is not shown, so it is not kept.
+                compareVars = new Dictionary<string, float>();
+                CollectStats(_itemCompare, compareVars, new Dictionary<string, float>());
+            }
+
+            ShowStats(_items, listVars, listvarsLVup, compareVars);
+        }
+
+        // Both dictionaries must use exactly the same keys, including trailing spaces such as
+        // "KnockBack ", because the increase is looked up with the keys of the first.
+        private void CollectStats(ItemModel curItem, Dictionary<string, float> listVars,
+            Dictionary<string, float> listvarsLVup)
+        {
             listVars["Damage"] = curItem.GetItemDamage(curItem.level);
             listvarsLVup["Damage"] = curItem.lvUpDamage;
 
@@ -72,58 +88,65 @@
 
             listVars["Dps "] = curItem.GetItemDps(curItem.level);
             listvarsLVup["Dps "] = curItem.lvUpDpsDamage;
+        }
 
+        // Fills the rows from the collected stats. compareVars is null when nothing is compared.
+        private void ShowStats(ItemModel curItem, Dictionary<string, float> listVars,
+            Dictionary<string, float> listvarsLVup, Dictionary<string, float> compareVars)
+        {
             string statName = "";
             // The primary stat is chosen as follows. Weapons use Damage. Armor uses Armor, or
             // Blood when Armor is 0. Artifacts use Rate, else Crit, else Damage. An artifact with
             // Rate 0 and Crit 5 therefore shows Crit in row 0.
-            switch (_items.itemType)
+            switch (curItem.itemType)
             {
                 case ItemType.Weapon:
                     statName = "Damage";
-                    listItemLineUI[0].SetItemLineData("Damage", curItem.GetItemDamage(curItem.level), listvarsLVup[statName]);
                     break;
                 case ItemType.Armor:
                     if(curItem.GetItemArmorBulf(curItem.level) == 0)
                     {
                         statName = "Blood";
-                        listItemLineUI[0].SetItemLineData("Blood", curItem.GetItemBloodBulf(curItem.level), listvarsLVup[statName]);
                     } else
                     {
                         statName = "Armor";
-                        listItemLineUI[0].SetItemLineData("Armor", curItem.GetItemArmorBulf(curItem.level), listvarsLVup[statName]);
                     }                    
                     break;
                 case ItemType.Artifact:
                     if (curItem.GetItemAtkRate(curItem.level) > 0)
                     {
                         statName = "Rate";
-                        listItemLineUI[0].SetItemLineData("Rate", curItem.GetItemAtkRate(curItem.level), listvarsLVup[statName]);
                     }
                     else if(curItem.GetItemCrit(curItem.level) > 0)
                     {
                         statName = "Crit";
-                        listItemLineUI[0].SetItemLineData("Crit", curItem.GetItemCrit(curItem.level), listvarsLVup[statName]);
                     } else
                     {
                         statName = "Damage";
-                        listItemLineUI[0].SetItemLineData("Damage", curItem.GetItemDamage(curItem.level), listvarsLVup[statName]);
                     }
                     break;
+            }
+            // An item type without a primary stat leaves the content of row 0 alone.
+            if (statName != "")
+            {
+                listItemLineUI[0].SetItemLineData(GetStatLabel(statName, listVars, compareVars), listVars[statName], listvarsLVup[statName]);
             }
             listItemLineUI[0].gameObject.SetActive(true);
             // Rows from 1 onward take the remaining stats in the dictionary's enumeration order,
             // skipping the primary stat and any value at or below zero. Filling stops when the
             // rows run out: with 4 rows, a Damage primary and positive Crit, Blood, Slow and Stun,
             // only the first three of those get a row.
+            // Stats that only the compared item has above zero get a row as well. They are sorted
+            // behind the item's own stats, so they never push one of those out. OrderBy is stable
+            // and keeps the enumeration order within both groups.
             int index = 1;
-            foreach (string key in listVars.Keys)
+            foreach (string key in listVars.Keys.OrderBy(name => listVars[name] > 0 ? 0 : 1))
             {
                 if (!statName.Equals(key))
                 {
-                    if (listVars[key] > 0)
+                    if (listVars[key] > 0 || (compareVars != null && compareVars[key] > 0))
                     {
-                        listItemLineUI[index].SetItemLineData(key, listVars[key],listvarsLVup[key]);
+                        listItemLineUI[index].SetItemLineData(GetStatLabel(key, listVars, compareVars), listVars[key],listvarsLVup[key]);
                         listItemLineUI[index].gameObject.SetActive(true);
                         index++;
                         if(index >= listItemLineUI.Length)
@@ -139,5 +162,22 @@
                 listItemLineUI[i].gameObject.SetActive(false);
             }            
         }       
+
+        // Puts the signed difference to the compared item behind the stat's name, as in "Damage +5".
+        // The name is returned unchanged when nothing is compared or the stats are equal.
+        private string GetStatLabel(string key, Dictionary<string, float> listVars, Dictionary<string, float> compareVars)
+        {
+            if (compareVars == null)
+            {
+                return key;
+            }
+            // Rounded first, so that float noise does not show up as a difference.
+            double difference = Math.Round(listVars[key] - compareVars[key], 2);
+            if (difference == 0)
+            {
+                return key;
+            }
+            return key.TrimEnd() + " " + difference.ToString("+0.##;-0.##");
+        }
     }
 }
